When only some of a node's children are checked, the tree leaves that parent unchecked, so it looks exactly like a parent with nothing checked below it. Once the branch is collapsed, the user cannot tell that part of it is selected.

Forms should be able to have such parents stand out by text colour, with a choice of colour. This must be off by default, so existing forms look and behave as they do now. Turning it off must restore each node's own colour, and a form that adds or removes nodes needs a way to bring the marking up to date.

CheckParentNode reduces everything below a parent to one boolean. It assigns AllChildrenChecked to treeNode.Parent.Checked and then climbs a level, so the result for a parent is either checked or unchecked. A parent with some children checked ends up in the same state as a parent with none, and nothing else on the node records the difference.

That matters because the tree is used to pick things. The form that hosts it enables its OK button from HasCheckedNodes, so a single checked leaf is enough to proceed. If that leaf sits inside a collapsed branch, the button is live while every node the user can see looks unchecked. The class summary says only parentless nodes are kept from collapsing, so a branch below the top can probably be closed over its own checks.

The rule for the check box itself should stay. Checking a parent as soon as one child is checked would tell the user that the whole branch is selected, and it would change what any caller reading Checked sees. What I want is a second signal alongside the box, one that never touches Checked.

A real third check box state is the obvious alternative, but the standard tree's boxes are two-state. Getting there means supplying state images and taking over the toggling, which is a lot of machinery next to a class that relies on the built-in Checked property. Drawing the text by hand is another route, but then I own selection, focus and font handling too. TreeNode already has a ForeColor, so colouring the text is the smallest thing that shows up on a collapsed node.

I define a partly checked node as one that is not checked itself but has a checked node somewhere beneath it. Looking at all descendants rather than direct children matters for deeper trees: a grandparent whose child is itself only partly checked has no checked direct child, yet it should still be marked. HasCheckedDescendant stops at the first checked node it meets, so it does not build a list just to answer yes or no.

Take a parent S with three leaves, D1, D2 and D3, where S is the only child of a root R, and the user checks D1. Under the present lines AllChildrenChecked is false for S, S.Checked is set to false, the climb gives R false as well, and both keep their usual text colour, exactly as if nothing were checked. With the option on, S and R each find D1 below them while unchecked, so both take the mark colour, which defaults to SystemColors.HotTrack. Their Checked values are still false.

If the user then checks D2 and D3, S becomes checked, and so does R because S is its only child. Each then fails the "not checked itself" half of the test and gets its earlier colour back. Unchecking all three leaves instead also clears the marks, this time because no checked descendant remains.

The update belongs in two spots. In CheckParentNode it goes right after the parent's Checked is assigned, because that is where every ancestor passes through. I do not want to lean on that assignment raising AfterCheck when the value goes from false to false, which is precisely the D1 case, so the call there is explicit. The AfterCheck handler also has to refresh e.Node itself, since code may set Checked directly on a parent without touching its children. A parent unchecked that way above checked leaves should become marked, and one checked that way should lose its mark.

Restoring the colour needs some memory, because a form may have coloured a node for its own reasons. I keep a dictionary from each marked node to the colour it had before. UpdatePartialMark compares the wanted state with whether the node is already in the dictionary and returns if they agree. This is more than a shortcut: when D2 is checked after D1, S is already marked, and storing its colour again would record the mark colour as the original and lose the real one.

While a cascade is in progress the marks can change back and forth, since each child assignment may recompute its ancestors halfway through. The last child settles the result, and the final call for e.Node confirms it. The tree probably does not repaint between those assignments, as they all happen inside one event, so I see no need to suppress updates there.

Some changes raise no check at all: nodes added with Checked already set, or the only checked leaf being removed. Guessing at those from inside the control would be fragile, so I offer a public RefreshPartialChecks that puts back every remembered colour, empties the dictionary and walks the tree again. It also lets go of nodes that have since left the tree. Changing either property goes through the same method, which means turning the option off simply restores everything, and a new colour reaches nodes already marked.

The default has to be off. A form that never sets ShowPartialChecks gets an immediate return from UpdatePartialMark, no node changes colour, and the new calls leave Checked alone, so the OK button logic keeps getting the answers it gets today. Both properties carry designer attributes, so the default values need not be written into a form's generated code.

There are limits I accept. If a form changes a node's ForeColor while it is marked, clearing the mark returns the colour from before the marking, not the newer one. A selected node is probably painted in the system highlight colours, so its mark may not show until the selection moves. Neither affects which nodes are checked, and I would rather keep the bookkeeping simple than chase them.

A test should pin the D1 case with the option on, checking both the colour and that S.Checked stays false, then the return to the earlier colour once all three leaves are checked. It should start S with a colour of its own and check two leaves one after the other, which exercises the remembered value. Beyond that I want one case three levels deep, one where the option is switched on over existing checks and off again, one that removes the checked leaf and calls RefreshPartialChecks, and one confirming that no colour moves while the option is off.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CALVERENCommon.ExceptionLog;     // ExceptionLog.Instance.Write();
@@ -11,9 +13,21 @@
     /// <summary>
     /// Cascades a user's check down to all descendants and recomputes every ancestor after any
     /// check. It also ignores double-clicks and never lets a parentless node collapse.
+    /// On request it colours the text of unchecked nodes that have checked nodes below them.
     /// </summary>
     public class CustomTreeView : TreeView
     {
+        #region Fields
+
+        // Partial marks are off unless a form asks for them.
+        private bool mShowPartialChecks = false;
+        private Color mPartialCheckColor = SystemColors.HotTrack;
+
+        // Marked nodes, each with the text colour it had before it was marked.
+        private Dictionary<TreeNode, Color> mPartialNodes = new Dictionary<TreeNode, Color>();
+
+        #endregion
+
         #region Constructors
 
         public CustomTreeView() { 
@@ -37,6 +51,34 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Works out all partial marks afresh. Checks keep the marks up to date by themselves, so
+        /// this is only needed after nodes have been added or removed.
+        /// </summary>
+        public void RefreshPartialChecks()
+        {
+            BeginUpdate();
+            try
+            {
+                ClearPartialMarks();
+
+                if (mShowPartialChecks)
+                    MarkPartialNodes(Nodes);
+            }
+            catch (Exception ExceptionError)
+            {
+                ExceptionLog.Instance.Write("CustomTreeView.RefreshPartialChecks", ExceptionError);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -62,6 +104,40 @@
         #region Properties
 
         /// <summary>
+        /// Whether unchecked nodes with checked nodes below them are shown in PartialCheckColor.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPartialChecks
+        {
+            get { return mShowPartialChecks; }
+            set
+            {
+                if (mShowPartialChecks != value)
+                {
+                    mShowPartialChecks = value;
+                    RefreshPartialChecks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text colour of partly checked nodes, used while ShowPartialChecks is on.
+        /// </summary>
+        [DefaultValue(typeof(Color), "HotTrack")]
+        public Color PartialCheckColor
+        {
+            get { return mPartialCheckColor; }
+            set
+            {
+                if (mPartialCheckColor != value)
+                {
+                    mPartialCheckColor = value;
+                    RefreshPartialChecks();
+                }
+            }
+        }
+
+        /// <summary>
         /// Method which will return whether the tree has any checked nodes.
         /// </summary>
         public bool HasCheckedNodes
@@ -104,6 +180,73 @@
             }
 
             return SubCheckedNames;
+        }
+
+        /// <summary>
+        /// Finds out whether any node below the given one is checked, at any depth.
+        /// </summary>
+        /// <param name="treeNode"></param>
+        /// <returns>True as soon as one checked descendant is found.</returns>
+        private bool HasCheckedDescendant(TreeNode treeNode)
+        {
+            foreach (TreeNode node in treeNode.Nodes)
+            {
+                if (node.Checked || HasCheckedDescendant(node))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks or unmarks one node, according to its own check and those below it.
+        /// </summary>
+        /// <param name="treeNode"></param>
+        private void UpdatePartialMark(TreeNode treeNode)
+        {
+            if (!mShowPartialChecks)
+                return;
+
+            bool Partial = !treeNode.Checked && HasCheckedDescendant(treeNode);
+
+            // Already right. Marking twice would lose the node's own colour.
+            if (Partial == mPartialNodes.ContainsKey(treeNode))
+                return;
+
+            if (Partial)
+            {
+                mPartialNodes.Add(treeNode, treeNode.ForeColor);
+                treeNode.ForeColor = mPartialCheckColor;
+            }
+            else
+            {
+                treeNode.ForeColor = mPartialNodes[treeNode];
+                mPartialNodes.Remove(treeNode);
+            }
+        }
+
+        /// <summary>
+        /// Updates the marks of the given nodes and everything below them.
+        /// </summary>
+        /// <param name="theNodes"></param>
+        private void MarkPartialNodes(TreeNodeCollection theNodes)
+        {
+            foreach (TreeNode theNode in theNodes)
+            {
+                UpdatePartialMark(theNode);
+                MarkPartialNodes(theNode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked node its own text colour back.
+        /// </summary>
+        private void ClearPartialMarks()
+        {
+            foreach (KeyValuePair<TreeNode, Color> Entry in mPartialNodes)
+                Entry.Key.ForeColor = Entry.Value;
+
+            mPartialNodes.Clear();
         }
 
         /// <summary>
@@ -131,6 +274,9 @@
                 // Runs for every check, programmatic ones included, so ancestors stay consistent
                 // even when Checked is set from code.
                 this.CheckParentNode(e.Node);
+
+                // The node itself may have checked nodes below it when Checked is set from code.
+                this.UpdatePartialMark(e.Node);
             }
 
             catch (Exception ExceptionError)
@@ -225,6 +371,9 @@
                     // cascade runs only for user actions.
                     treeNode.Parent.Checked = AllChildrenChecked;
 
+                    // An unchecked parent may still have some checked nodes below it.
+                    UpdatePartialMark(treeNode.Parent);
+
                     // Go up an level.
                     CheckParentNode(treeNode.Parent);
                 }
